Choosing a time of day makes sprites opaque. Every lighting preset sets the colour of the minimap sprites and the plane-view cloud sprite with full alpha, so any transparency given to them in the scene is lost as soon as a preset runs, and no later preset brings it back. A preset should change only the hue of these sprites and leave each one as see-through as it was, in all four presets and for every sprite in both minimap groups. The tint colours themselves, the cloud system colour and the way presets are called should stay the same.

The presets are meant to tint things for the time of day, but what they do to the sprites is stronger than a tint. Each one assigns a freshly built colour to every entry of hdMiniMap_Aireplanes and hdMiniMap, and to cloud_Aireplane. Those colours come from the three-argument Color constructor, which fills in alpha as 1. The assignment therefore replaces the sprite's whole colour, including the transparency that somebody may have set on it in the scene.

The cloud sprite shows the problem most clearly. Suppose cloud_Aireplane starts as white with alpha 0.4, a plausible setting for a cloud. Under the present lines Night turns it into red 0.59607846, green 0.68235296, blue 1 and alpha 1, so the cloud becomes a solid shape. What I want is the same red, green and blue with alpha still at 0.4. Morning is no gentler: it looks harmless because it writes white, but it writes opaque white, so the 0.4 is lost there too.

The loss is also permanent for the life of the scene objects. Once a preset has written alpha 1, nothing in the sprite remembers 0.4, and running another preset only writes 1 again. That matters because these methods run in ordinary play: the game manager, the big world scene and the waiting room all call RandomAmbientlLight, and RECTools calls Morning, Noon, Sunset and Night directly. Whichever preset comes up, the transparency goes with it.

The simplest repair is to read the alpha a sprite has at the moment of tinting and write it back along with the new red, green and blue. Since no preset would then alter alpha, the value found on each call is the one the scene gave it, or whatever other code has set since. I don't need to record starting values in Awake, which would add state and an ordering question about whether a preset can run before the recording does.

Another option is to put an explicit fourth argument into each Color, but that only swaps one fixed alpha for another. The two minimap groups are arrays, and nothing says that all their members share a transparency. Take a group at Sunset with one sprite at alpha 1 and another at 0.5. Today both end as 0.83137256, 0.61960787, 0.29411766 with alpha 1. With the alpha taken per sprite, both get that same tint while the first stays at 1 and the second at 0.5.

The rule has to hold in twelve assignments, three in each of four presets, so I would rather state it once. A small private method, TintSprites, takes the tint and the sprites, and each preset calls it for both minimap groups and for the cloud. Repeating a read of the old alpha inside every loop would work, but it would leave twelve chances to forget it, and the loops are already the same code with different numbers.

Making the sprites a params array lets one method serve both shapes. Passing hdMiniMap hands over the existing array as it is, while passing cloud_Aireplane wraps a single renderer in a one-element array. That costs a tiny allocation for each preset call, which I don't mind in something that runs when lighting is chosen. The colour has to come first in the parameter list, because a params parameter must be last.

Inside the loop the tint is a local copy, as Color is a struct, so I can overwrite its alpha for each sprite without affecting the caller. The overwrite happens before every assignment, and so the alpha of one sprite can't leak into the next. The red, green and blue components are never touched, which keeps the visible hue exactly what each preset asks for today.

The existing tolerance for unassigned targets has to survive. The present checks skip a group that is null or has no entries. The shared method keeps the null check, and an empty array simply gives a loop that runs zero times, so the separate length test is no longer needed. The cloud keeps its own check in each preset, because a missing Unity object should not be wrapped in an array and then dereferenced. An empty slot inside a group fails today when its colour is set and would still fail, now when its colour is read; I'm leaving that alone.

I'm deliberately not touching cloudSystem_Aireplane.cloudColor. It receives the same three-argument colours, but it is a setting on another component rather than the colour of a sprite, and how its alpha is used there still has to be checked. Carrying an old alpha over could change how those clouds look for reasons unrelated to this problem. The ambient light assignment stays as it is for the same reason: it has nothing to do with sprite transparency.

There is one visible consequence to accept. A sprite whose alpha is below 1 will now look translucent after a preset, where it used to turn solid. That is the aim, but if other code fades one of these sprites out and counts on a preset to make it solid again, it would lose that side effect. I think that is unlikely, though it is worth a look in the scenes. Sprites that are already at alpha 1 come out identical to today. The comment at the top of the class should also mention the rule, since it describes what the tints do.

A test should build the component with two minimap sprites of different alpha in each group and a cloud sprite at 0.4, then run all four presets in turn. After each one it should check that red, green and blue match that preset and that every alpha equals its starting value. Running them in sequence is important, because it proves that nothing drifts between presets. A second case with both groups and the cloud unassigned should confirm that a preset still completes. The fields are private and serialized, so the test will have to fill them through the editor's serialization or reflection.

@@ -2,6 +2,7 @@
  * Applies one of four lighting presets. Each preset deactivates every object in ambientlLights and
  * activates the one for its time of day. It then sets RenderSettings.ambientLight and tints the
  * minimap sprites, the plane-view clouds and both minimap camera backgrounds to match.
+ * Sprite tints change red, green and blue only, so every sprite keeps its own alpha.
  * RandomAmbientlLight picks a preset at random, and each preset can also be called directly. The
  * tint targets are checked before use and may be left unassigned. ambientlLights is indexed
  * directly from slot 0 to 3, so it needs an entry for each preset used.
@@ -64,6 +65,21 @@
 	}
 
 	/// <summary>
+	/// Applies the red, green and blue of the tint and leaves each sprite's alpha as it was.
+	/// </summary>
+	private void TintSprites(Color tint, params SpriteRenderer[] sprites)
+	{
+		if (sprites != null)
+		{
+			for (int i = 0; i < sprites.Length; i++)
+			{
+				tint.a = sprites[i].color.a;
+				sprites[i].color = tint;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Morning and Noon set identical colours and differ only in which light object is switched on.
 	/// </summary>
 	public void Morning()
@@ -71,27 +87,15 @@
 		CloseAll();
 		ambientlLights[0].SetActive(value: true);
 		RenderSettings.ambientLight = new Color(0.5451f, 0.5451f, 0.5451f);
-		if (hdMiniMap_Aireplanes != null && hdMiniMap_Aireplanes.Length > 0)
-		{
-			for (int i = 0; i < hdMiniMap_Aireplanes.Length; i++)
-			{
-				hdMiniMap_Aireplanes[i].color = new Color(1f, 1f, 1f);
-			}
-		}
-		if (hdMiniMap != null && hdMiniMap.Length > 0)
-		{
-			for (int j = 0; j < hdMiniMap.Length; j++)
-			{
-				hdMiniMap[j].color = new Color(1f, 1f, 1f);
-			}
-		}
+		TintSprites(new Color(1f, 1f, 1f), hdMiniMap_Aireplanes);
+		TintSprites(new Color(1f, 1f, 1f), hdMiniMap);
 		if (cloudSystem_Aireplane)
 		{
 			cloudSystem_Aireplane.cloudColor = new Color(1f, 1f, 1f);
 		}
 		if (cloud_Aireplane)
 		{
-			cloud_Aireplane.color = new Color(1f, 1f, 1f);
+			TintSprites(new Color(1f, 1f, 1f), cloud_Aireplane);
 		}
 		if (miniMap1_Camera)
 		{
@@ -108,27 +112,15 @@
 		CloseAll();
 		ambientlLights[1].SetActive(value: true);
 		RenderSettings.ambientLight = new Color(0.5451f, 0.5451f, 0.5451f);
-		if (hdMiniMap_Aireplanes != null && hdMiniMap_Aireplanes.Length > 0)
-		{
-			for (int i = 0; i < hdMiniMap_Aireplanes.Length; i++)
-			{
-				hdMiniMap_Aireplanes[i].color = new Color(1f, 1f, 1f);
-			}
-		}
-		if (hdMiniMap != null && hdMiniMap.Length > 0)
-		{
-			for (int j = 0; j < hdMiniMap.Length; j++)
-			{
-				hdMiniMap[j].color = new Color(1f, 1f, 1f);
-			}
-		}
+		TintSprites(new Color(1f, 1f, 1f), hdMiniMap_Aireplanes);
+		TintSprites(new Color(1f, 1f, 1f), hdMiniMap);
 		if (cloudSystem_Aireplane)
 		{
 			cloudSystem_Aireplane.cloudColor = new Color(1f, 1f, 1f);
 		}
 		if (cloud_Aireplane)
 		{
-			cloud_Aireplane.color = new Color(1f, 1f, 1f);
+			TintSprites(new Color(1f, 1f, 1f), cloud_Aireplane);
 		}
 		if (miniMap1_Camera)
 		{
@@ -149,27 +141,15 @@
 		CloseAll();
 		ambientlLights[2].SetActive(value: true);
 		RenderSettings.ambientLight = new Color(0.5451f, 0.5451f, 0.5451f);
-		if (hdMiniMap_Aireplanes != null && hdMiniMap_Aireplanes.Length > 0)
-		{
-			for (int i = 0; i < hdMiniMap_Aireplanes.Length; i++)
-			{
-				hdMiniMap_Aireplanes[i].color = new Color(0.83137256f, 0.61960787f, 0.29411766f);
-			}
-		}
-		if (hdMiniMap != null && hdMiniMap.Length > 0)
-		{
-			for (int j = 0; j < hdMiniMap.Length; j++)
-			{
-				hdMiniMap[j].color = new Color(0.83137256f, 0.61960787f, 0.29411766f);
-			}
-		}
+		TintSprites(new Color(0.83137256f, 0.61960787f, 0.29411766f), hdMiniMap_Aireplanes);
+		TintSprites(new Color(0.83137256f, 0.61960787f, 0.29411766f), hdMiniMap);
 		if (cloudSystem_Aireplane)
 		{
 			cloudSystem_Aireplane.cloudColor = new Color(1f, 0.83137256f, 0.57254905f);
 		}
 		if (cloud_Aireplane)
 		{
-			cloud_Aireplane.color = new Color(1f, 0.83137256f, 0.57254905f);
+			TintSprites(new Color(1f, 0.83137256f, 0.57254905f), cloud_Aireplane);
 		}
 		if (miniMap1_Camera)
 		{
@@ -190,27 +170,15 @@
 		CloseAll();
 		ambientlLights[3].SetActive(value: true);
 		RenderSettings.ambientLight = new Color(0.2274f, 0.3921f, 1f);
-		if (hdMiniMap_Aireplanes != null && hdMiniMap_Aireplanes.Length > 0)
-		{
-			for (int i = 0; i < hdMiniMap_Aireplanes.Length; i++)
-			{
-				hdMiniMap_Aireplanes[i].color = new Color(0.59607846f, 0.68235296f, 1f);
-			}
-		}
-		if (hdMiniMap != null && hdMiniMap.Length > 0)
-		{
-			for (int j = 0; j < hdMiniMap.Length; j++)
-			{
-				hdMiniMap[j].color = new Color(0.59607846f, 0.68235296f, 1f);
-			}
-		}
+		TintSprites(new Color(0.59607846f, 0.68235296f, 1f), hdMiniMap_Aireplanes);
+		TintSprites(new Color(0.59607846f, 0.68235296f, 1f), hdMiniMap);
 		if (cloudSystem_Aireplane)
 		{
 			cloudSystem_Aireplane.cloudColor = new Color(0.59607846f, 0.68235296f, 1f);
 		}
 		if (cloud_Aireplane)
 		{
-			cloud_Aireplane.color = new Color(0.59607846f, 0.68235296f, 1f);
+			TintSprites(new Color(0.59607846f, 0.68235296f, 1f), cloud_Aireplane);
 		}
 		if (miniMap1_Camera)
 		{
